An animation can only run from its first sprite to its last. Playing it backwards, or there and back, needs a second, rearranged sprite array, and a running animation cannot be turned around, for example when a pointer leaves a button halfway through.

Let each animator be set to play forward, backward or back and forth, with no end frame doubled while bouncing, and let scripts turn it around on the frame it shows. The start frame should count in playing order. A negative start frame should skip that pass instead of throwing. Existing animations must look the same.

The whole notion of order in this component sits in three small statements. Play sets currentFrame to startFrame, the inner loop of PlaySequence runs while currentFrame is below sprites.Length and increments it after each wait, and the end of a pass puts it back to 0. Nothing records which way playback is going, because there is only one way. Anyone who wants a closing animation to mirror the opening one has to fill another array in reverse, and a loop that swings back and forth needs almost every sprite listed twice.

Rearranging the array would be the cheapest trick: reverse sprites in place on Play, or build a bounced copy. I reject it because sprites is a public field that other code assigns. Reversing it would change data the owner still holds, and a private copy would ignore an array swapped in during playback, which the loop honours today because it reads sprites.Length on every turn. Moving the index instead leaves the data alone.

So I keep currentFrame as a plain index into sprites and add a step of 1 or -1 beside it. The step has to be a field and not a local of the coroutine. PlaySequence gets started again with StartCoroutine when playback resumes, and it picks up from currentFrame; a local step would be lost there, and a bouncing animation on its way back would suddenly climb again.

The setting itself is a public enum field with Forward as its first value and its default. Scenes and prefabs saved without the field should therefore load as Forward, and scripts that never mention it get the same order as now. I know that the program sets repeat on a loader and then calls Play and Stop, and that it assigns sprites and FPS directly from code; none of those lines has to change.

What startFrame means needs a decision. Its default is 0, and if it stayed a raw index, a backward animation would show sprite 0 and end at once, which is useless. Counting it in playing order solves that: the pass first gets its natural beginning, then moves startFrame steps along its own way. With four sprites, startFrame 1 gives index 1 going forward, as today, and 3 - 1 = 2 going backward, so the backward run shows 2, 1, 0. The random choice above it needs no change, since a uniform pick stays uniform when it is counted from the other end.

Take four sprites at 20 FPS without repeat. The present lines show 0, 1, 2, 3, reach 4, leave the loop and stop. Forward does exactly that under the new lines. Backward begins at 3, shows 3, 2, 1, 0, reaches -1 and leaves. Back and forth shows 0, 1, 2, 3; the step to 4 is caught, the direction flips and the index becomes 2, so it goes on with 2, 1, 0 and stops. That is seven frames in one pass, each held for at least a twentieth of a second, because the waiting code is left as it is.

With repeat on, the bounce must not hold sprite 0 for two periods in a row. The pass has just finished on it, so the next one begins at index 1 and the sequence reads 0, 1, 2, 3, 2, 1, 0, 1. I make that jump only if the finished pass was moving down. If the first pass was skipped because of an out-of-range start frame, sprite 0 has not been shown yet and the next pass properly begins there.

A single sprite is the case most likely to go wrong. Its first step goes to 1, the turn sets the index to 1 - 2 = -1, and the pass ends. Beginning the next one at 1 would point outside the array and waste a pass that shows nothing, so I limit the value to sprites.Length - 1, which is 0. The one sprite then simply stays up for period after period, as it does in a forward loop.

The loop condition now needs a lower bound as well, because a downward pass ends at -1. This has one effect outside the new modes. Today a startFrame of -1 passes the test and sprites[currentFrame] throws inside the coroutine. With both bounds checked, such a pass is skipped, just as one with a start frame past the end already is. I think the two sides should behave alike, and going backward a start frame that is too large lands below zero, so the guard is needed there anyway.

Turning around during playback is more than flipping the step. If the step alone changed, a repeating forward animation would run down to 0 and then climb again, which is a single detour and not a turn. So a one-way setting is swapped along with it and later passes keep the new way. A bouncing animation keeps its setting and only changes legs. The frame on screen finishes its period first, since the index moves only after the wait.

Which way counts as current depends on the state. While playing, the step is the truth, because someone may have assigned the public setting in the middle of a pass without it having taken effect yet. While stopped, the step is left over from an earlier run, or is still its initial 1, so the setting decides. Deriving the new value from the right one of the two keeps step and setting in agreement. A closed panel can thus be turned first and played afterwards, and it runs the other way.

A setting assigned directly during playback is taken up when the frames run out at an end, much as repeat is read after a full pass. I see no reason to make it jump. One thing I leave alone: if sprites is replaced by an empty array while repeat is on, the outer loop spins without ever yielding. That is true of the present lines too and is a separate matter.

Tests should pin the exact index order for each setting with one, two and four sprites, with and without repeat, and in particular that no end sprite appears twice in a row while bouncing. They should also check startFrame at 0, at 1, at the array length and at -1 in each direction, a turn halfway through a pass with repeat on and off, and a turn before Play. A forward run with default settings should be compared frame by frame with today's order.

@@ -6,6 +6,13 @@
 /// <summary> A simple UGUI animation solution</summary>
 public class PNGAnimator : MonoBehaviour {
 
+	/// <summary> The order in which a pass shows the sprites</summary>
+	public enum PlayDirection {
+		Forward,	// From the first sprite to the last
+		Backward,	// From the last sprite to the first
+		PingPong	// From the first sprite to the last and back to the first
+	}
+	
 	public Sprite[] sprites;	// Every frame of the animation
 	public int FPS;				// Frames per second
 	
@@ -14,7 +21,12 @@
 	public bool destroyOnStop;	// Destroy or hide the object when the animation ends
 	public bool hideOnStop;
 	
-	public int startFrame;			// The frame to start playing from
+	// Which way to play. A change made during playback is taken up when the frames run out at either end.
+	public PlayDirection direction = PlayDirection.Forward;
+	
+	// The frame to start playing from, counted in playing order: for Backward, 0 is the last sprite.
+	// A value outside the sprites skips the first pass.
+	public int startFrame;
 	public bool startFromRandomFrame;	// Play from a random frame
 	
 	public bool pauseWhenInvisible;
@@ -22,6 +34,9 @@
 	private bool wasPaused;
 	
 	private int currentFrame;	// The currently rendered frame
+	// 1 while moving towards the last sprite, -1 while moving towards the first.
+	// Kept outside the coroutine so that a restarted sequence goes on the same way.
+	private int frameStep = 1;
 	
 	private void Awake() {
 		playing = false;
@@ -44,7 +59,9 @@
 		if (sprites.Length == 0) return;
 		if (playing) return;
 		if (startFromRandomFrame) startFrame = UnityEngine.Random.Range(0, sprites.Length);
-		currentFrame = startFrame;
+		BeginPass();
+		// startFrame counts in playing order, so it is applied along the way the pass moves.
+		currentFrame += startFrame * frameStep;
 		// The object is activated first because coroutines cannot start on an inactive object.
 		if (!gameObject.activeSelf)
 			gameObject.SetActive(true);
@@ -84,11 +101,40 @@
 		StartCoroutine("PlaySequence");
 	}
 	
+	/// <summary> Turns the animation around on the frame it is showing.
+	/// Forward and Backward are swapped, so later passes and plays keep the new way.
+	/// PingPong stays PingPong and only changes the leg it is on.</summary>
+	public void TurnAround() {
+		// A paused animation still counts as playing. When stopped, frameStep is left over from
+		// an earlier run, so only the setting tells which way the next Play would go.
+		bool towardsLast = playing ? frameStep > 0 : direction != PlayDirection.Backward;
+		frameStep = towardsLast ? -1 : 1;
+		if (direction != PlayDirection.PingPong)
+			direction = towardsLast ? PlayDirection.Backward : PlayDirection.Forward;
+	}
+	
+	// Sets which way the next pass moves and the sprite it begins on.
+	private void BeginPass() {
+		frameStep = direction == PlayDirection.Backward ? -1 : 1;
+		currentFrame = frameStep > 0 ? 0 : sprites.Length - 1;
+	}
+	
+	// Moves to the next sprite. The pass is over when this leads outside the array.
+	private void StepFrame() {
+		currentFrame += frameStep;
+		bool pastLast = frameStep > 0 && currentFrame >= sprites.Length;
+		if (pastLast && direction == PlayDirection.PingPong) {
+			// The last sprite has just been shown, so the way back starts on the one before it.
+			frameStep = -1;
+			currentFrame = sprites.Length - 2;
+		}
+	}
+	
 	private IEnumerator PlaySequence() {
 		playing = true;
 		// All this spaghetti code in a do-while loop is done because the repeat flag can change at any time
 		do {
-			while (currentFrame < sprites.Length) {
+			while (currentFrame >= 0 && currentFrame < sprites.Length) {
 				Image img = GetComponent<Image>();
 				if (img != null) {
 					img.sprite = sprites[currentFrame];
@@ -105,11 +151,16 @@
 				while (Time.realtimeSinceStartup < nextFrameTime) {
 					yield return new WaitForEndOfFrame();
 				}
-				currentFrame++;
+				StepFrame();
 			}
 			// repeat is read after every full pass, so clearing it lets the current loop finish
 			// before stopping.
-			currentFrame = 0;
+			bool endedOnFirst = frameStep < 0;
+			BeginPass();
+			// The first sprite has just been shown, so a ping-pong goes on with the second one.
+			// With a single sprite there is no second, and the pass begins on the first again.
+			if (endedOnFirst && direction == PlayDirection.PingPong)
+				currentFrame = Mathf.Min(1, sprites.Length - 1);
 		} while (repeat);
 		Stop();
 	}
